The AES coding helpers spread one job over two near-identical private helpers and two public methods. Coder and DecoderArray each create a crypto provider only to turn the GUID key into bytes and generate a random IV that the ECB transform never uses. The private helpers then check that key and IV, which can never fail. This makes the code look as if the IV matters and means any change to mode or padding must be made twice. One path should do the key parsing and the transform. Output, accepted input and exceptions must stay exactly as they are.

Today the encrypting side works in two stages. Coder with a byte array opens an AesCryptoServiceProvider, sets its Key from new Guid(key).ToByteArray() and calls GenerateIV. It then passes aesAlg.Key and aesAlg.IV to EncryptBytesToBytes_Aes. That helper opens a second provider, checks the key and IV for null or empty, copies them in, sets CipherMode.ECB and PaddingMode.PKCS7, and runs TransformFinalBlock. DecoderArray and DecryptBytesFromBytes_Aes follow the same pattern on the decrypting side. The only differences are CreateDecryptor in place of CreateEncryptor, and an extra check that throws ArgumentNullException("cipherText") when the ciphertext is null or empty.

The outer provider in each public method does only two things. It holds a byte array and it produces a random IV. The existing comment already admits that the IV has no effect under ECB, so decoding with a different random IV still works. The key and IV checks in both helpers can never fire either. A parsed Guid always yields 16 bytes, and GenerateIV always fills a full block, so every call reaches the helpers with two non-empty arrays. That leaves two parallel helpers that differ in one call and one guard, and two public methods that wrap each of them in a provider they do not need.

I want a single private helper, TransformBytes_Aes, that takes the data, the GUID key string and a flag for the direction. It parses the key, checks ciphertext when decrypting, sets ECB and PKCS7 on one provider, picks CreateEncryptor or CreateDecryptor, and returns the result of TransformFinalBlock. Coder and DecoderArray become thin wrappers. Coder adds the Base64 or hex formatting, and DecoderArray adds the Base64 parse in front.

I could keep the two existing helpers and only drop the outer providers, so that each public method parses the key itself. That would still leave the mode and padding set in two places. A later change to either setting could reach one direction and miss the other, and that would silently break round trips. Passing the key string instead of raw key bytes also keeps the GUID rule in one place. A boolean direction flag is already the file's style, since Coder takes a bool for its output format.

The IV no longer gets set at all, and the parameterless CreateEncryptor and CreateDecryptor are used. This is safe for output. ECB ignores the IV, which the existing comment already relies on, and the provider fills in its own IV if anything asks for it. The ciphertext for a given key and plaintext is therefore the same as before. I am not touching the mode or the padding, because cached files written earlier have to keep decoding.

The order of failures has to stay the same, because callers can see it. In Coder the GUID is parsed before the data is touched. A bad key throws the FormatException from Guid, and null data fails later at data.Length. The helper parses the key first and then calls TransformFinalBlock(data, 0, data.Length), so that order holds.

DecoderArray has a three-step order: Convert.FromBase64String(str) first, then the Guid parse, and only then the empty-ciphertext check inside the helper. With the new code, DecoderArray still calls FromBase64String first. The helper parses the key before it throws ArgumentNullException("cipherText") for an empty array. So an empty string with a bad key still gives the Guid exception, and an empty string with a good key still gives the ArgumentNullException whose ParamName is "cipherText".

Encryption has never rejected empty input, and it still must not. Coder with an empty byte array today produces one block of PKCS7 padding, 16 bytes. That is why the new cipherText guard applies only when the flag says decrypt. Coder with a string keeps its own check, so null, empty or whitespace text still returns an empty string without calling anything.

The ArgumentNullException("Key") and ArgumentNullException("IV") throws disappear. No caller could ever trigger them, because the key always comes from a Guid and there is no IV any more. No reachable behaviour changes.

Take "hello" with the test key. Its UTF-8 form is 5 bytes. Under the present lines, PKCS7 pads that to 16 bytes of ciphertext, which Coder turns into 24 characters of Base64 or 32 uppercase hex digits. Under the new lines the same 16 bytes come out, because key, mode and padding are identical and the IV never entered the computation. So the Base64 and hex strings match the old ones character for character.

A 16-byte plaintext still pads to 32 bytes. Decoder on those 32 bytes of Base64 still strips the padding and returns the original text. The same holds for the cache manager's calls, which pass Base64 in both directions.

Wrong keys and malformed input behave as before. Decoding with another GUID still runs the ECB decryptor with that key, so whatever the padding check does today it still does. Input that is not valid Base64 still fails in Convert.FromBase64String before any key work. A Base64 string whose bytes are not a multiple of the block size still makes TransformFinalBlock throw.

Some comments would become false. The header promises that each public method uses a provider to derive the key and a random IV, so it needs to describe the single helper instead. DecoderArray's comment names DecryptBytesFromBytes_Aes as the source of the empty-input throw, so it has to name the new helper. I fold the ECB-and-IV comment and the PKCS7 sizing comment into the helper, and I keep the 5-to-16 and 16-to-32 examples because they remain true.

The existing round-trip tests should keep passing untouched, and the hex comparison against Convert.ToHexString of the Base64 bytes still holds because both outputs come from the same bytes. I would add cases that pin the edges. An empty byte array should encode to 24 characters of Base64. Decoder on an empty string with a valid key should throw ArgumentNullException with ParamName "cipherText". Decoder on an empty string with an invalid key should throw FormatException. Encoding the same text twice should give the same string, which shows that nothing random feeds the output.

@@ -1,8 +1,8 @@
 /*
  * Encrypts bytes or UTF-8 text with AES in ECB mode and PKCS7 padding, keyed by the 16 bytes of a
  * GUID string, and returns Base64 or uppercase hex text. Decoding reverses only the Base64 path.
- * Each public method uses a provider just to derive the key and a random IV, then passes them to a
- * private transform helper.
+ * Each public method passes the GUID key string to one private helper that parses it and runs the
+ * transform in the requested direction; no IV is generated because ECB does not use one.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,61 +26,51 @@
 			return stringBuilder.ToString();
 		}
 
-		static private byte[] EncryptBytesToBytes_Aes(byte[] data ,byte[] Key, byte[] IV)
+		static private byte[] TransformBytes_Aes(byte[] data, string key, bool encrypt)
 		{
+			// The key string must parse as a GUID or this throws; its 16 bytes form an AES-128
+			// key, and the same string must be given to Coder and DecoderArray.
+			var keyBytes = new Guid(key).ToByteArray();
 
-			// Check arguments.
-			if (Key == null || Key.Length == 0)
-				throw new ArgumentNullException("Key");
-			if (IV == null || IV.Length == 0)
-				throw new ArgumentNullException("IV");
+			// Check arguments. Ciphertext must not be empty, while empty plaintext still
+			// encrypts to one block of padding.
+			if (!encrypt && (data == null || data.Length == 0))
+				throw new ArgumentNullException("cipherText");
 
-			byte[] encrypted;
+			byte[] transformed;
 
 			using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
 			{
-				aesAlg.Key = Key;
-				aesAlg.IV = IV;
+				aesAlg.Key = keyBytes;
 
-				// ECB uses no IV, so the random IV passed in has no effect and decoding with a
-				// different random IV still matches; a chaining mode would break that pairing.
+				// ECB uses no IV, so none is set here and both directions work from the key
+				// alone; a chaining mode would need the same IV on both sides.
 				aesAlg.Mode = CipherMode.ECB;
 				aesAlg.Padding = PaddingMode.PKCS7;
 
-				// Create an encryptor to perform the transform.
-				ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+				// Create an encryptor or a decryptor to perform the transform.
+				ICryptoTransform transform = encrypt ? aesAlg.CreateEncryptor() : aesAlg.CreateDecryptor();
 
-				// PKCS7 pads up to the next 16-byte block, so 5 input bytes give 16 output bytes
-				// and 16 give 32.
-				encrypted = encryptor.TransformFinalBlock(data, 0, data.Length);
+				// PKCS7 pads up to the next 16-byte block when encrypting, so 5 input bytes give
+				// 16 output bytes and 16 give 32; decrypting strips that padding again.
+				transformed = transform.TransformFinalBlock(data, 0, data.Length);
 			}
 
-			// Return the encrypted bytes.
-			return encrypted;
+			return transformed;
 		}
 
 		static public string Coder(byte[] data ,string key, bool base64=true)
 		{
 			var coded = string.Empty;
+			var encryptedArray = TransformBytes_Aes(data, key, true);
 
-			using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
+			if (base64)
 			{
-				// The key string must parse as a GUID or this throws; its 16 bytes form an AES-128
-				// key, and the same string must be given to DecoderArray.
-				aesAlg.Key = new Guid(key).ToByteArray();
-				aesAlg.GenerateIV();
-
-				var encryptedArray =  EncryptBytesToBytes_Aes(data, aesAlg.Key, aesAlg.IV);
-									
-				if (base64)
-				{
-					coded = Convert.ToBase64String(encryptedArray, 0, encryptedArray.Length);
-				}
-				else
-				{
-					coded = ByteArrayToHexString(encryptedArray);
-				}
-				
+				coded = Convert.ToBase64String(encryptedArray, 0, encryptedArray.Length);
+			}
+			else
+			{
+				coded = ByteArrayToHexString(encryptedArray);
 			}
 
 			return coded;
@@ -99,54 +89,14 @@
 			return coded;
 		}
 
-		static private byte[] DecryptBytesFromBytes_Aes(byte[] cipherText, byte[] Key, byte[] IV)
-		{
-
-			// Check arguments.
-			if (cipherText == null || cipherText.Length == 0)
-				throw new ArgumentNullException("cipherText");
-			if (Key == null || Key.Length == 0)
-				throw new ArgumentNullException("Key");
-			if (IV == null || IV.Length == 0)
-				throw new ArgumentNullException("IV");
-
-			// Declare the array used to hold
-			// the decrypted data.
-			byte[] plaintext = null;
-			// Create an AesCryptoServiceProvider object
-			// with the specified key and IV.
-			using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
-			{
-				aesAlg.Key = Key;
-				aesAlg.IV = IV;
-			
-				aesAlg.Mode = CipherMode.ECB;
-				aesAlg.Padding = PaddingMode.PKCS7;
-				// Create a decrytor to perform the transform.
-				ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-	
-				plaintext = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
-			}
-			return plaintext;
-		}
-
 		static public  byte[] DecoderArray(string str , string key)
 		{
-			byte[] decryptedArray = null;
 			// Only Base64 input is accepted, so hex made with base64 set to false cannot be
 			// decoded here; an empty string yields no bytes, and the argument check in
-			// DecryptBytesFromBytes_Aes then throws.
+			// TransformBytes_Aes then throws after the key has been parsed.
 			var codeArray = Convert.FromBase64String(str);
-			using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
-			{
-				aesAlg.Key = new Guid(key).ToByteArray();
-				aesAlg.GenerateIV();
-															
-				 decryptedArray=DecryptBytesFromBytes_Aes( codeArray, aesAlg.Key, aesAlg.IV);
-				
-			}
 
-			return decryptedArray;
+			return TransformBytes_Aes(codeArray, key, false);
 		}
 
 		static public  string Decoder(string str, string key)
